The auto-complete edit action always offers the request to every completion provider, and the first one that opens a session wins. An application that registers several providers cannot bind a separate command to auto-complete from only some of them, because an earlier provider can take the request. Let whoever creates the action optionally say which providers take part. The command should be enabled only when at least one of those providers is present, and executing it should ask only those. Passing a null selection should be rejected as an argument error. An action created with no arguments must behave as it does now.

The action treats all completion providers as one pool. CanExecute gets the list from the editor and, once the document is editable and has a language, answers with a null check and a count. Execute walks its list in order and calls RequestSession with true on each provider until one returns true. Nothing in either path lets the creator of the action express a preference, so the only influence an application has is the order in which the providers come back.

That hurts as soon as two providers serve different purposes, say one for members and one for snippets. If the member provider comes first and returns true, the loop breaks and the snippet provider is never asked. A command meant for snippets alone can't be built from this class as it stands. Reordering the providers would not solve it either, since that only changes which of the two is shut out, and it would do so for every command at once.

I want the choice to belong to the action instance, given at construction as a Predicate over ICompletionProvider. The class isn't sealed, so a virtual method to override would also work, but then every selection needs its own subclass, which is heavy for a one-line condition. A settable property is worse: the built-in command creates this action with no arguments and hands it out through a stored reference, so that instance is probably shared, and changing a property on it would alter auto-complete wherever the command is used. A readonly field set in a constructor avoids that.

Filtering by provider type or by a key would be narrower than needed. A predicate covers both, because it receives the provider itself and can test whatever the application knows about it. Predicate lives in the System namespace, which the file already needs for ArgumentNullException, so no new import is required.

Declaring a constructor with a parameter removes the implicit parameterless one, and the built-in command depends on that, so I have to declare it explicitly. It leaves the filter field null, and a small private helper reads null as meaning every provider is included. The other constructor rejects null. If it quietly accepted null, a caller whose selection failed to initialise would get an action that asks everyone, which is the opposite of what was intended.

Both methods have to use the same helper. If only Execute filtered, a menu item could be enabled while no eligible provider exists, and choosing it would open nothing. So CanExecute has to look through the list for an included provider and fall through to its existing false result when there is none. For an unfiltered action this is equivalent to the count: a null list gives false, an empty list gives false, and the first element of any other list gives true. The predicate may now run whenever a command's state is refreshed, so its documentation should ask for it to be quick and free of side effects.

Take an editable document with a language and two providers, members then snippets, both willing to open a session. Under the present lines CanExecute compares a count of 2 with 0 and returns true, and Execute stops at members. With a predicate that accepts only snippets, CanExecute skips members, accepts snippets and returns true, while Execute never calls RequestSession on members and opens the snippets session. Now take the same predicate with only the members provider registered. The count of 1 gives true today; the filtered action returns false, and executing it anyway requests no session.

Tests should pin those two cases, the null argument, and the unfiltered action over null, empty and filled lists. They should also check that an included provider returning false still lets the next included one be asked, in the same order as before. One comment in the loop needs care as well: it calls the true argument the only difference from the completion session action, and the filter makes that untrue unless it is mentioned there.

@@ -11,6 +11,38 @@
 	public class RequestIntelliPromptAutoCompleteAction : Implementation.EditActionBase
 	{
 
+		// Null when every completion provider takes part
+		private readonly Predicate<ICompletionProvider> providerFilter;
+
+		/// <summary>
+		/// Initializes a new instance of the class that considers every completion provider.
+		/// </summary>
+		public RequestIntelliPromptAutoCompleteAction()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that considers only selected completion providers.
+		/// </summary>
+		/// <param name="providerFilter">
+		/// Returns <see langword="true"/> for each provider that takes part.  It is also called to determine
+		/// whether the action can execute, so it should be quick and have no side effects.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="providerFilter"/> is <see langword="null"/>.</exception>
+		public RequestIntelliPromptAutoCompleteAction(Predicate<ICompletionProvider> providerFilter)
+		{
+			if (providerFilter == null) throw new ArgumentNullException("providerFilter");
+			this.providerFilter = providerFilter;
+		}
+
+		/// <summary>
+		/// Returns whether the specified completion provider takes part in this action.
+		/// </summary>
+		private bool IsProviderIncluded(ICompletionProvider provider)
+		{
+			return ((providerFilter == null) || (providerFilter(provider)));
+		}
+
 		/// <summary>
 		/// Returns a value indicating whether the view accepts edit commands.
 		/// </summary>
@@ -22,15 +54,22 @@
 		{
 			if (view == null) throw new ArgumentNullException("view");
 			// Enabled only for an editable document that has a language and at least one
-			// completion provider.
+			// completion provider that takes part in this action.
 			if (!view.SyntaxEditor.Document.IsReadOnly)
 			{
 				Text.ISyntaxLanguage language = view.SyntaxEditor.Document.Language;
 				if (language != null)
 				{
 					IList<ICompletionProvider> providers = view.SyntaxEditor.GetServices<ICompletionProvider>(false);
-					// A null provider list and an empty one both disable the command.
-					return ((providers != null) && (providers.Count > 0));
+					// A null provider list and one without an included provider both disable the command.
+					if (providers != null)
+					{
+						foreach (ICompletionProvider provider in providers)
+						{
+							if (IsProviderIncluded(provider))
+								return true;
+						}
+					}
 				}
 			}
 			return false;
@@ -60,9 +99,9 @@
 				// true ends the loop.
 				foreach (ICompletionProvider provider in providers)
 				{
-					// The true argument is the only difference from the completion session action,
-					// which passes false.
-					if (provider.RequestSession(view, true))
+					// Apart from the provider filter, the true argument is the only difference from the
+					// completion session action, which passes false.
+					if (IsProviderIncluded(provider) && provider.RequestSession(view, true))
 						break;
 				}
 			}
